The case list view opens three modal windows: the case detail on double-click, the new-case dialog and the period-closing window. Each handler repeats the same steps: create the window, attach it to the hosting window, show it modally, and then read or ignore the result. Because the wiring is copied, a future fix such as how the owner is found or how a cancelled dialog is treated has to be made three times and can drift. The modal-opening behaviour should live in one place. Each handler should keep exactly its current refresh rule.

Three handlers in this view open a modal window, and each does it the same way. `Grilla_MouseDoubleClick` creates a `CasoWindow` for the selected row. `NuevoCaso_Click` creates a `NuevoCasoWindow` and `Cierre_Click` creates a `CierreWindow`, both for the selected client and period. Each one uses an object initializer to set `Owner = Window.GetWindow(this)` and then calls `ShowDialog()`. The only real difference is what happens afterwards. The double-click handler always refreshes the clients with `conservarPeriodo: true`. The new-case handler refreshes only when `ShowDialog()` returns `true`. The closing handler always calls `RefrescarPeriodosAsync()`.

The repetition is small in each spot, but it is exactly the part most likely to change together. If the owner ever has to be resolved differently, for example because the view is hosted somewhere other than its own top-level window, all three copies must change identically. The test for "the user accepted" is written inline as `ShowDialog() == true` in one handler and ignored in the other two. Reading the code, it is not obvious that ignoring it is deliberate and not an oversight. The comments placed next to each `ShowDialog()` call carry that intent today, and they say nearly the same thing in two places.

I want a single private method that takes an already constructed `Window`, attaches it to the window hosting this view, shows it modally, and reports whether the user accepted. I'll call it `MostrarDialogo`, in the file's Spanish naming. It returns `bool`, true only when `ShowDialog()` returned `true`. That folds the three-valued `bool?` into the one question the callers ask. The two handlers that refresh regardless simply discard the return value, and the new-case handler uses it directly in its `if`.

I considered returning the raw `bool?` so callers could tell `false` from `null`. Nothing in these handlers distinguishes the two. The one caller that looks at the result compares against `true`, so collapsing it inside the helper keeps each call site to one line and loses nothing. I also considered a helper that takes both the window and the refresh callback, with a flag for "only on success". That would push two unrelated refresh methods, `RefrescarClientesAsync` and `RefrescarPeriodosAsync`, through one generic path. It would need a `Func` of some awaitable type I would have to guess at, and the call sites would become harder to read than the three explicit lines they replace. Keeping the refresh in each handler leaves each one's policy visible where it applies.

I also looked at collapsing the repeated guard `Vm.ClienteSeleccionado is not { } cliente || Vm.PeriodoSeleccionado is not { } periodo` in the same pass. It appears in the new-case, closing and report handlers. A helper for it would have to name the types of the selected client and period, which this view never spells out; it only pattern-matches them into locals. I leave those guards as they are and keep this change about modal windows only.

Setting `Owner` inside the helper, after construction, is equivalent to the current object initializer. An initializer runs its assignments right after the constructor returns, which is the same moment the helper assigns it, before `ShowDialog()`. `Window.GetWindow(this)` is called at the same point with the same argument. If the view is not yet inside a window and it returns null, `Owner` ends up null just as it does today. The windows' constructors receive the same arguments: `fila.CasoID` for the case window, `cliente` and `periodo` for the other two.

The comments need care. The double-click handler's English note says `ShowDialog` blocks until the case window closes, so the refresh sees any status change. That fact now belongs to the helper, since every caller relies on the blocking. I move it there and reword the remaining note at the call site to say the refresh runs after the window closes, whatever its result. The new-case note, "refreshed only when the dialog reports success, not on cancel", stays true as written because the `if` still gates the refresh on acceptance. The closing handler's note, that the period list is refreshed even if the window was cancelled, also stays true because the result is discarded. The Spanish comments about reflecting the state change in the grid and in the selector stay beside their awaits.

Two inputs show the behaviour. Suppose the user double-clicks a row whose `CasoID` is 17 and closes the case window with the title-bar button. Today `ShowDialog()` returns `false` (a window closed without setting a result reports `false`), the value is ignored, and `RefrescarClientesAsync(conservarPeriodo: true)` runs. With the helper, `MostrarDialogo` returns `false`, the statement discards it, and the same refresh runs. Now suppose the new-case dialog is opened and the user confirms, so the dialog sets its result to `true`. Today the `== true` comparison holds and the clients refresh. With the helper, `MostrarDialogo` returns `true`, the `if` takes the branch, and the same refresh runs. Cancelling that dialog yields `false` in both versions and no refresh.

There are a few edge cases. If a dialog's constructor throws, it throws before the helper is entered, as it did before the initializer ran. If `ShowDialog()` throws, for instance because the window was already shown, the exception leaves the helper unchanged and reaches the `async void` handler exactly as before. The helper adds no try/catch, so error behaviour is identical. It is not async and does nothing after `ShowDialog()` besides comparing the result, so the ordering of show, close and refresh in each handler is unchanged.

No other part of the view has to change. The sort-hint handler, the report menu anchoring and the report export do not open modal windows through this path. The report export uses `Process.Start`, not a WPF window. `MainWindow` only constructs the view with `new()`, and the helper is private, so nothing outside the class is affected. The handler names wired from XAML stay the same, so the markup continues to bind to them.

A test should pin down the refresh rule per handler rather than the helper's internals. With a stubbed dialog result, the double-click and closing handlers should refresh for `true`, `false` and `null` alike. The new-case handler should refresh only for `true`. A test should also check that each opened window's `Owner` is the window hosting the view. If those hold, the consolidation has kept every handler's observable behaviour.

@@ -16,6 +16,16 @@
     public CasosView() => InitializeComponent();
 
     private MainViewModel Vm => (MainViewModel)DataContext;
+
+    // Abre una ventana modal encima de la ventana que contiene esta vista.
+    // ShowDialog blocks until the window closes, so whatever the caller does next sees any
+    // change made there. Only an explicit success (a DialogResult of true) counts as accepted;
+    // cancelling or closing the window counts as not accepted.
+    private bool MostrarDialogo(Window ventana)
+    {
+        ventana.Owner = Window.GetWindow(this);
+        return ventana.ShowDialog() == true;
+    }
 
     // Deja visible, debajo de la grilla, por qué columna está ordenada, y
     // señala que el orden se cambia con un clic.
@@ -50,13 +60,9 @@
     {
         if (Grilla.SelectedItem is not CasoFila fila) return;
 
-        var ventana = new CasoWindow(fila.CasoID)
-        {
-            Owner = Window.GetWindow(this),
-        };
-        // ShowDialog blocks until the case window closes, so the refresh below sees any status
-        // change made there.
-        ventana.ShowDialog();
+        // The refresh below runs after the case window closes, whatever its result, so any
+        // status change made there shows up.
+        MostrarDialogo(new CasoWindow(fila.CasoID));
 
         // El caso pudo cambiar de estado: hay que reflejarlo en la grilla.
         await Vm.RefrescarClientesAsync(conservarPeriodo: true);
@@ -68,12 +74,8 @@
         if (Vm.ClienteSeleccionado is not { } cliente ||
             Vm.PeriodoSeleccionado is not { } periodo) return;
 
-        var ventana = new NuevoCasoWindow(cliente, periodo)
-        {
-            Owner = Window.GetWindow(this),
-        };
         // The list is refreshed only when the dialog reports success, not on cancel.
-        if (ventana.ShowDialog() == true)
+        if (MostrarDialogo(new NuevoCasoWindow(cliente, periodo)))
             await Vm.RefrescarClientesAsync(conservarPeriodo: true);
     }
 
@@ -83,13 +85,9 @@
         if (Vm.ClienteSeleccionado is not { } cliente ||
             Vm.PeriodoSeleccionado is not { } periodo) return;
 
-        var ventana = new CierreWindow(cliente, periodo)
-        {
-            Owner = Window.GetWindow(this),
-        };
         // The period list is refreshed even if the window was cancelled, since closing is not
         // reported back.
-        ventana.ShowDialog();
+        MostrarDialogo(new CierreWindow(cliente, periodo));
 
         // El período pudo quedar cerrado: hay que reflejarlo en el selector.
         await Vm.RefrescarPeriodosAsync();
